The row-to-object mapping in the mapDifferences Mapper repeats the same steps for every column. Seven reads each carry their own try/catch around a shared string variable, and the two GUID columns spell out the same length check and parse twice. The rule for a missing, short or malformed value is hard to see and easy to get wrong in one copy. Please simplify the mapping so that each rule is stated once. Every column must give the same result as today for missing, NULL, malformed and valid data, including the conversions that currently throw.

Map fills one item from a row, and all seven columns go through the same local variable s. Each read is a try that takes record[...].ToString() and a catch that puts a default text into s, followed by a conversion. The only things that differ are the column name, the default and the conversion. Because s is shared and reassigned, checking any single column means confirming that both the try and the catch just above it overwrite what the previous column left behind. Nothing is wrong with the results today; the cost lies in reading and in changing this code.

The GUID columns are the heavier case. Both replace text under 36 characters with the text of Guid.Empty, then assign only if Guid.TryParse succeeds. So there are three outcomes besides a good value: the read throws, the text is short, or the text is long enough but does not parse. For ID the first gives a fresh random GUID and the third leaves the random one from the initializer. For parentID both give Guid.Empty. In each column, then, the first and third outcomes amount to the same thing: the value a new item already holds, or for a missing ID, an equally random one.

That observation shapes the solution. A GUID reader needs only one fallback, and the caller can pass item.ID or item.parentID. A missing ID column then keeps the random GUID the item was built with, where the present code draws a second one and overwrites the first. The actual random value was never predictable, so no caller can tell the difference. Short text must stay separate and still return Guid.Empty, because a NULL ID yields that today and not a random value.

I want two small private static methods inside Mapper: ReadText for the guarded read and ReadGuid built on top of it. I considered a helper for the boolean columns as well, but once the read is a single expression, Convert.ToBoolean around it is short enough, and the same goes for Convert.ToInt32. A generic reader taking a conversion delegate would also work, but it would tempt someone to put the conversion inside the try, and that would change behaviour.

That last point is the main trap. The try covers only the read, never the conversion. A NULL columnIndex gives "", and Convert.ToInt32 throws FormatException out of Map; a NULL Different does the same through Convert.ToBoolean. With the conversions left outside ReadText, both still throw. The catch in ReadText also stays as broad as the present ones, so a read that throws for any reason still gives the fallback.

Take a row with no Different column. Today the catch sets s to "false" and the flag becomes false; afterwards ReadText returns "false" and the conversion gives false again. Take a parentID made of 36 letters z. Today it passes the length check, TryParse rejects it and parentID stays Guid.Empty; afterwards ReadGuid returns its fallback, which is item.parentID, again Guid.Empty. A NULL ID reads as "" with length 0 and gives Guid.Empty both before and after.

One small difference is that the GUID properties are now assigned even when parsing fails, with the value they already hold. Map sets IsDirty to false just before returning, so whatever a setter does to that flag is cleared, and nothing outside has had a chance to subscribe to the new item. The columns are still handled in the same order, so the first conversion to fail is the same one. Mapper is private, and the class name and its public members stay as they are, which matters because Data.cs refers to the type through typeof.

A test should pin the distinctions that are easiest to blur. For ID, an absent column and long unparsable text should each give a non-empty GUID, while NULL gives Guid.Empty. For parentID all three should give Guid.Empty. An absent columnIndex should give 0 and an absent flag false, while a NULL in either should still throw FormatException. A fully valid row should come back with every value intact and IsDirty false.

@@ -444,42 +444,20 @@
                 try
                 {
                     mapDifferences item = new mapDifferences();
-                    Guid guid;
-				    string s = null;
-				    try { s = record["ID"].ToString(); }
-				    catch { s = Guid.NewGuid().ToString(); }
-				    // A missing ID column yields a random GUID, and text under 36 characters, such
-				    // as "" from a NULL, yields Guid.Empty. Longer text that TryParse rejects
-				    // leaves the initializer's random ID.
-				    if(s.Length < 36) s = Guid.Empty.ToString();
-				    if (Guid.TryParse(s, out guid)) item.ID = guid;
-				    // parentID uses the same length and parse steps but falls back to Guid.Empty
-				    // when the read throws. If TryParse fails, it stays Guid.Empty from its
-				    // initializer.
-				    try { s = record["parentID"].ToString(); }
-				    catch { s = Guid.Empty.ToString(); }
-				    if(s.Length < 36) s = Guid.Empty.ToString();
-				    if (Guid.TryParse(s, out guid)) item.parentID = guid;
+				    // The fallbacks are the initializers' values: a random GUID for ID and
+				    // Guid.Empty for parentID.
+				    item.ID = ReadGuid(record, "ID", item.ID);
+				    item.parentID = ReadGuid(record, "parentID", item.parentID);
 				    // A missing column gives 0. There is no empty-string fallback here, so a NULL
 				    // reads as "" and Convert.ToInt32 throws FormatException, which leaves Map.
-				    try { s = record["columnIndex"].ToString(); }
-				    catch { s = "0"; }
-				    item.columnIndex = Convert.ToInt32(s);
-				    try { s = record["columnName"].ToString(); }
-				    catch { s = ""; }
-				    item.columnName = s;
+				    item.columnIndex = Convert.ToInt32(ReadText(record, "columnIndex", "0"));
+				    item.columnName = ReadText(record, "columnName", "");
 				    // Convert.ToBoolean accepts "True" or "False" in any letter case. A NULL reads
 				    // as "" and throws, while a missing column gives false. Dismissed and Locked
 				    // below work the same way.
-				    try { s = record["Different"].ToString(); }
-				    catch { s = "false"; }
-				    item.Different = Convert.ToBoolean(s);
-				    try { s = record["Dismissed"].ToString(); }
-				    catch { s = "false"; }
-				    item.Dismissed = Convert.ToBoolean(s);
-				    try { s = record["Locked"].ToString(); }
-				    catch { s = "false"; }
-				    item.Locked = Convert.ToBoolean(s);
+				    item.Different = Convert.ToBoolean(ReadText(record, "Different", "false"));
+				    item.Dismissed = Convert.ToBoolean(ReadText(record, "Dismissed", "false"));
+				    item.Locked = Convert.ToBoolean(ReadText(record, "Locked", "false"));
                     // Cleared last because each setter above set it.
                     item.IsDirty = false;
                     return item;
@@ -488,6 +466,27 @@
                 {
                     throw;
                 }
+            }
+
+            /// <summary>
+            /// Returns the column's text, or the fallback when the read throws.
+            /// </summary>
+            private static string ReadText(IDataRecord record, string column, string fallback)
+            {
+                try { return record[column].ToString(); }
+                catch { return fallback; }
+            }
+
+            /// <summary>
+            /// Text under 36 characters, such as "" from a NULL, gives Guid.Empty. A read that
+            /// throws, or longer text that TryParse rejects, gives the fallback.
+            /// </summary>
+            private static Guid ReadGuid(IDataRecord record, string column, Guid fallback)
+            {
+                Guid guid;
+                string s = ReadText(record, column, fallback.ToString());
+                if (s.Length < 36) return Guid.Empty;
+                return Guid.TryParse(s, out guid) ? guid : fallback;
             }
 
             /// <summary>
